The root component only lets the router discover pages declared in the client assembly itself. Any routable page that lives in a separate feature library can never be reached: navigating to its address falls through to the "nothing at this address" message. The host should be able to name extra assemblies whose pages are routed the same way, with the same authorization handling and layout. Leaving the list out must behave exactly as today. Listing the client assembly again, listing a library twice, or including empty entries should be harmless, not break routing.

Today the router is opened with a single `AppAssembly` parameter, `typeof(App).Assembly`, and no other assembly. The comment beside it says so plainly: the router scans this assembly for components with a route attribute. Found routes go through `AuthorizeRouteView` with `MainLayout`. Everything else goes to the `NotFound` fragment, which sets a page title and shows `AuthenticationText.NothingAtThisAddress` in an alert.

The cause of the gap is that the Blazor `Router` only knows about assemblies it is given. As soon as a page is moved into, or written in, a separate library, that page's `@page` route is invisible. The user lands on the not-found alert even though the component exists. Nothing in this component gives the host a way to widen the scan.

The router already supports this through its `AdditionalAssemblies` parameter. What is missing is a way for the host to feed it. I will expose a public `[Parameter]` on `App` named `AdditionalAssemblies`, of type `IEnumerable<Assembly>`, matching the router's own name and type so its meaning is obvious. As the root component, `App` can receive it from the host's root component registration. In a bUnit test it can be passed like any other parameter. I considered hardcoding a list of known feature assemblies in this file, but that ties the root component to every library and needs a change here each time one is added. A parameter keeps the decision with whoever composes the app.

I want the router to receive a clean list. A host might pass the client assembly itself, for example while collecting "all assemblies with pages". It might list the same library twice, or leave a null in the sequence. The router treats the app assembly and the additional ones as separate sources, so duplicates risk duplicated or ambiguous routes. So I resolve the parameter in `OnParametersSet`: drop nulls, drop `typeof(App).Assembly`, apply `Distinct`, and store the result as an array in a private field. Doing it there rather than inside `BuildRouter` means the filtering runs once per parameter change, not on every render. It also means every render hands the router the same instance, so it has no reason to rebuild its route table.

In `BuildRouter` the new parameter is only added when the resolved list has entries. With no assemblies supplied, the router receives exactly the attributes it gets today: `AppAssembly`, `Found` and `NotFound`. That keeps the existing path untouched. Conditionally adding a component parameter is fine here because `Found` and `NotFound` are attributes, not child frames, so the new attribute still comes before any child content.

For the sequence number I use 27. The comment in `BuildRenderTree` insists numbers stay constant and unique within a fragment. The router fragment uses 3, 4, 5 and 16. I place the call after the `NotFound` attribute so the numbers in source order stay increasing, and 27 is beyond everything else in the file, so there is no confusion with the other fragments.

Take a host that passes a single feature library containing a page routed at "/reports". Today, navigating to "/reports" renders the `NotFound` fragment: the `AuthenticationText.NotFound` title and the "nothing at this address" alert inside `MainLayout`. After the change, the router receives that library as an additional assembly. "/reports" becomes a found route rendered by `AuthorizeRouteView`, so signed-out users are redirected to login and users without access see the unauthorised alert, as for native pages. If instead the host passes the client assembly, that library twice and a null, the stored list holds only that one library and the outcome is the same. If the host passes nothing, `_additionalAssemblies` is an empty array, no parameter is added, and behaviour matches today.

The new code needs `Array.Empty`, `IEnumerable<T>`/`IReadOnlyList<T>`, LINQ and `Assembly`. So `System`, `System.Collections.Generic`, `System.Linq` and `System.Reflection` usings are added in case implicit usings are off. They are harmless if they are on. The header comment and the router comment both describe the scan as this assembly only, so both are updated to mention the additional assemblies. Existing callers are unaffected. The test helper renders `App` without this parameter, and Program.cs only reads `typeof(App).Assembly`. Probably worth checking separately: Program.cs registers MediatR handlers from the app assembly only, so pages in a feature library that dispatch requests may also need their handlers registered. That belongs in the host, not here.

A test should render `App` with `AdditionalAssemblies` set to an assembly containing a test page and assert that navigating to its route renders that page, not the not-found alert. A second case should pass the app assembly plus a duplicate and a null and confirm routing still works without an ambiguity error. A third should confirm that rendering without the parameter still shows the not-found message for an unknown address.

@@ -1,11 +1,16 @@
 /*
  * Builds the root component in code rather than markup, and the rest of the app renders inside it.
  * Outside Development it first adds the Application Insights component. It then wraps the router
- * in a cascading authentication state. Routes found in this assembly render through an
+ * in a cascading authentication state. Routes found in this assembly, and in any additional
+ * assemblies the host passes through AdditionalAssemblies, render through an
  * authorization-aware view with MainLayout: a loader shows while authorizing, signed-out users are
  * redirected to login, and signed-in users without access see an alert. Unmatched addresses get a
  * not-found title and message inside the same layout.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using ClaimsManagement.Client.Features.Auth;
 using ClaimsManagement.Client.Features.Layout;
 using ClaimsManagement.Client.Features.Shared;
@@ -26,6 +31,25 @@
 {
     [Inject]
     private IWebAssemblyHostEnvironment HostEnvironment { get; set; }
+
+    /// <summary>
+    /// Extra assemblies whose routable components the router should also discover, such as feature
+    /// libraries that ship their own pages. This assembly is always scanned and need not be listed;
+    /// null entries, this assembly and duplicates are ignored.
+    /// </summary>
+    [Parameter]
+    public IEnumerable<Assembly> AdditionalAssemblies { get; set; }
+
+    private IReadOnlyList<Assembly> _additionalAssemblies = Array.Empty<Assembly>();
+
+    protected override void OnParametersSet()
+    {
+        // Resolved once per parameter change so every render hands the router the same list.
+        _additionalAssemblies = AdditionalAssemblies?
+            .Where(assembly => assembly is not null && assembly != typeof(App).Assembly)
+            .Distinct()
+            .ToArray() ?? Array.Empty<Assembly>();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -49,11 +73,19 @@
     private void BuildRouter(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Router>(3);
-        // The router scans this assembly for components with a route attribute, such as the
-        // authentication page.
+        // The router always scans this assembly for components with a route attribute, such as the
+        // authentication page, and also scans any additional assemblies the host supplied.
         builder.AddComponentParameter(4, "AppAssembly", typeof(App).Assembly);
         builder.AddAttribute(5, "Found", new RenderFragment<RouteData>(BuildFound));
         builder.AddAttribute(16, "NotFound", new RenderFragment(BuildNotFound));
+
+        // Only pass the parameter when there is something to add, so the router is configured
+        // exactly as before when the host supplies no extra assemblies.
+        if (_additionalAssemblies.Count > 0)
+        {
+            builder.AddComponentParameter(27, "AdditionalAssemblies", _additionalAssemblies);
+        }
+
         builder.CloseComponent();
     }
 
